When a non-building structure is being taken apart, the health it has when the work starts counts as progress already made. Any damage it takes after that is ignored, so a structure hit during deconstruction takes just as long to finish as one left alone. If the work is started again, progress is reset to the damage level and the workers' own progress is thrown away. Damage should keep counting as progress for the whole job, and progress should never move backwards, whether from healing, smaller hits or a restart.

For structures that are not buildings, the constructor subscribes `InitializeStructureProfit` to `Structure.Health.OnHealthUpdated`, so the profit follows the health until work begins. `StartWork` then unsubscribes that handler and sets `Progress = 1f - Structure.Health.GetHealthAmount01()`. It also sets `SetTimeDeconstructing(Progress * TimeToDeconstruct)`, so existing damage reads as work already done. After that, nothing in this class listens to health changes any more. The idea that damage equals progress is applied once, at the moment work starts, and never again.

That gives two gaps. First, damage taken while workers are busy has no effect. Take a structure at 25% health: work starts at Progress 0.75. Workers push it on to about 0.8, then the structure takes a hit down to 10% health. Under the rule the class already uses, it should now be at 0.9, but it stays where the workers left it. Second, if `StartWork` runs again on the same job, the assignment simply overwrites `Progress` with `1 - health`. Any progress the workers made beyond the damage is lost. In the example that would drop it from 0.8 back to 0.75, or lower if the structure was healed in between.

The fix extends the existing rule and does not invent a new one. In `StartWork`, the initial value becomes `Mathf.Max(Progress, 1f - health)`, so a restart never moves progress backwards. `UnityEngine` is already imported, so `Mathf` costs nothing. On a first start, `Progress` is probably still 0, and the result equals today's value. After `base.StartWork()`, a new private handler is subscribed to `OnHealthUpdated`. On each health change it computes `1 - GetHealthAmount01()`. If that is not greater than the current `Progress`, it returns. Otherwise it raises `Progress` to that value and calls `SetTimeDeconstructing(Progress * TimeToDeconstruct)`. That is the same pair of calls `StartWork` already makes, so the base class's time-based bookkeeping stays consistent with the progress value.

I subscribe after `base.StartWork()` rather than before it. If the base start path probably clears starting profit through `ClearStartingProfit`, which I now also use to unsubscribe, that cleanup happens before the subscription and cannot cancel it straight away. That still has to be checked against the base class, but this ordering is safe either way. Before subscribing I also remove the handler, because C# `-=` on a delegate that isn't attached is harmless. This keeps a repeated `StartWork` from attaching it twice and advancing progress twice per hit.

There are two ways the handler is released. It unsubscribes itself once `Progress` reaches 1, since nothing is left to take apart. `ClearStartingProfit` now removes it as well as `InitializeStructureProfit`, on the assumption that this method probably runs when the job is dropped. Otherwise the structure's health event would keep a reference to a dead work object. I considered a separate stop method instead, but the class already treats `ClearStartingProfit` as its teardown point for the health subscription, and a second entry point would need callers elsewhere to change.

Buildings stay as they are. The class deliberately gives them a different path, with a nearness radius from the foundation and no health-driven profit or progress, and nothing here suggests that split is wrong. So the new subscription sits inside the same `Structure is not Building` check that `StartWork` already uses.

There are some edge cases. Healing during work gives a smaller damage fraction, so the handler ignores it, and progress only ever moves forward. A hit that drops health to 0 gives 1, which is capped with `Mathf.Min` in case the health fraction is ever out of range. That sets the deconstruction time to the full `TimeToDeconstruct`, and the base class probably completes the job on its next tick. Profit is not touched. It was fixed when `InitializeStructureProfit` was unsubscribed, and tying it to later damage would change what the player is promised mid-job.

Tests should check four things. A non-building started at 25% health has Progress 0.75. A later hit to 10% raises it to 0.9 with deconstruction time 0.9 × `TimeToDeconstruct`. A heal back to 50% leaves 0.9 unchanged. A second `StartWork` after workers reached 0.95 keeps 0.95 rather than resetting to the damage level. It is also worth checking that after `ClearStartingProfit`, a further hit no longer changes Progress, and that a building's progress never reacts to health at all.

The header comment currently says that existing damage counts as progress for non-buildings. It is updated to say that later damage counts too, and that progress never moves back. The comment in `StartWork` gains a sentence about keeping worker progress on restart.

@@ -1,7 +1,8 @@
 /*
  * Disassembly job for any Structure, with two paths: a building gets a nearness radius from its
  * foundation, while any other structure keeps its profit in step with its health until work
- * starts. For non-buildings, StartWork also counts existing damage as progress already made.
+ * starts. For non-buildings, damage counts as progress already made: existing damage when
+ * StartWork runs, and further damage while the work is underway. Progress never moves back.
  */
 using System;
 using Controllers;
@@ -53,18 +54,47 @@
             {
                 Structure.Health.OnHealthUpdated -= InitializeStructureProfit;
                 // Damage counts as work already done, e.g. 25% health gives Progress 0.75 and 0.75
-                // of TimeToDeconstruct already spent.
-                Progress = 1f - Structure.Health.GetHealthAmount01();
+                // of TimeToDeconstruct already spent. Progress that workers made beyond the damage
+                // is kept if StartWork runs again.
+                Progress = Mathf.Max(Progress, 1f - Structure.Health.GetHealthAmount01());
                 SetTimeDeconstructing(Progress * TimeToDeconstruct);
             }
 
             base.StartWork();
+
+            if (Structure is not Building)
+            {
+                // Damage taken while the work is underway keeps pushing progress forward. Removing
+                // the handler first keeps a repeated StartWork from subscribing it twice.
+                Structure.Health.OnHealthUpdated -= AdvanceProgressFromDamage;
+                Structure.Health.OnHealthUpdated += AdvanceProgressFromDamage;
+            }
         }
 
         public override void ClearStartingProfit()
         {
             Structure.Health.OnHealthUpdated -= InitializeStructureProfit;
+            Structure.Health.OnHealthUpdated -= AdvanceProgressFromDamage;
             base.ClearStartingProfit();
+        }
+
+        private void AdvanceProgressFromDamage()
+        {
+            float damageProgress = 1f - Structure.Health.GetHealthAmount01();
+            if (damageProgress <= Progress)
+            {
+                // Healing or a smaller hit never undoes work that is already done.
+                return;
+            }
+
+            Progress = Mathf.Min(damageProgress, 1f);
+            SetTimeDeconstructing(Progress * TimeToDeconstruct);
+
+            if (Progress >= 1f)
+            {
+                // Nothing is left to take apart, so later health changes are irrelevant.
+                Structure.Health.OnHealthUpdated -= AdvanceProgressFromDamage;
+            }
         }
 
         [UsedImplicitly]
